Effects applied to the instanced materials can be turned on but not properly turned off. Once a float, shader keyword or shader variant has been set, the only way back to what each source material was authored with is another Init, which needs the renderers again and wipes every effect at once. Callers should be able to undo a single float, keyword or shader variant per material, or all of them together, without re-initialising and without changing which materials the renderers are using. Existing calls must behave as they do now.

The setters here all write one value to every instanced copy. SetFloat is the plainest case: it walks m_InstancedMaterials and gives each entry the same fVal. That is right for switching an effect on, because the effect wants one value everywhere. It is wrong for switching it off, because the value to return to belongs to each source material and can differ from one to the next.

The knowledge needed to go back is already held. In the branch of Init that runs when m_Initialised is set, each instanced copy takes its properties from m_SharedMaterials at the same index and then takes that material's shader. So the two lists are parallel and the source is never far away. The trouble is that this restore is reachable only through Init, and it restores everything in one go.

Take two source materials whose _Glow is 0.2 and 0.7. After SetFloat( "_Glow", 1 ) both copies hold 1. If the caller then tries to undo it with SetFloat( "_Glow", 0.2f ), the first copy is right and the second sits at 0.2 instead of 0.7. No single argument gives the correct pair. With a per-parameter reset that reads each source, the copies go back to 0.2 and 0.7, and the caller does not have to know either number.

Keywords have the same shape. SetShaderKeyword takes one bool for all the copies, so passing false is not the same as undoing: a source material authored with the keyword on should get it back on, while its neighbour authored with it off should end up off. The reset therefore asks each source IsKeywordEnabled and enables or disables to match. For sources that are on and off, the copies end on and off, whatever was set on them in between. Shader variants are simpler still: SetShaderVariant accepts a suffix to apply, and undoing it means assigning the source material's own shader to the copy, with no name handling or shader lookup at all.

I considered remembering the previous value each time a setter runs and restoring that. It would need extra state per parameter and per material, and it goes wrong as soon as two effects touch the same parameter in overlapping order. It would also miss writes made directly to the materials that GetInstancedMaterials hands out, and DamageFX does fetch that list. Reading from the source material has none of these problems and defines off in one way only: as authored.

For the case where everything should be cleared, I move the loop out of Init into its own public method and have Init call it. The body and its order stay the same, properties first and shader second, so a repeated Init resets the copies exactly as before. Keeping one copy of that loop matters more than the few lines it saves, since a second version could drift from what Init considers a clean state. The comment above the branch about resetting from the sources stays true.

None of the resets should touch the renderers. Whether an object is showing its shared or its instanced materials is a separate choice, and DamageFX and AttackableObject both call UseInstancedMaterials themselves. An effect ending on an object that still has another effect running must not flip it back to shared materials. So the new methods write only to the instanced copies, and I say so in the comment on the full reset. They also write into the existing entries and never rebuild the list, so material references a caller already holds stay valid.

One edge case needs a decision. A float may exist only on a variant shader and not on the source material at all. Calling GetFloat on a source without the property would produce an error and a meaningless zero. I check HasProperty on the source first and leave the copy alone when there is nothing authored to return to. In practice such a value probably stops mattering once the shader itself is put back, and the comment on the method states the behaviour so that nobody expects a zero.

Existing signatures stay as they are, so the calls in AttackableObject and DamageFX compile and do what they do today. I would rather add separate reset methods than give the setters an optional flag, because a reset takes no value and a float argument that gets ignored would be confusing at the call site.

Tests should use at least two source materials with different authored values, since a single one would also pass with a reset that pushed a common value. They should pin down that a float reset gives each copy its own source value, that a keyword comes back both on and off, that the shader matches the source after a variant is undone, and that undoing one effect leaves another in place. It is also worth checking that a float missing from the source is left untouched, and that the source materials themselves never change.

@@ -37,11 +37,7 @@
 		// again.
 		if( m_Initialised ) // don't allow double init to avoid issues with shared material setup
 		{
-			for( int i = 0; i < m_InstancedMaterials.Count; ++i )
-			{
-				m_InstancedMaterials[i].CopyPropertiesFromMaterial( m_SharedMaterials[i] );
-				m_InstancedMaterials[i].shader = m_SharedMaterials[i].shader;
-			}
+			ResetInstancedMaterials();
 		}
 		else
 		{
@@ -150,11 +146,42 @@
 		return m_InstancedMaterials;
 	}
 
+	/// <summary>
+	/// Undoes every effect on the instanced copies by resetting them from their source materials.
+	/// Does not change which materials the renderers are using.
+	/// </summary>
+	public void ResetInstancedMaterials()
+	{
+		for( int i = 0; i < m_InstancedMaterials.Count; ++i )
+		{
+			m_InstancedMaterials[i].CopyPropertiesFromMaterial( m_SharedMaterials[i] );
+			m_InstancedMaterials[i].shader = m_SharedMaterials[i].shader;
+		}
+	}
+
 	public void SetShaderKeyword( string strKeyword, bool bEnable )
 	{
 		for( int i = 0; i < m_InstancedMaterials.Count; ++i )
 		{
 			if( bEnable )
+			{
+				m_InstancedMaterials[i].EnableKeyword( strKeyword );
+			}
+			else
+			{
+				m_InstancedMaterials[i].DisableKeyword( strKeyword );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the keyword back to the state it has on each source material, which may be on or off.
+	/// </summary>
+	public void ResetShaderKeyword( string strKeyword )
+	{
+		for( int i = 0; i < m_InstancedMaterials.Count; ++i )
+		{
+			if( m_SharedMaterials[i].IsKeywordEnabled( strKeyword ) )
 			{
 				m_InstancedMaterials[i].EnableKeyword( strKeyword );
 			}
@@ -183,6 +210,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts each instanced copy back on the shader of its source material.
+	/// </summary>
+	public void ResetShaderVariant()
+	{
+		for( int i = 0; i < m_InstancedMaterials.Count; ++i )
+		{
+			m_InstancedMaterials[i].shader = m_SharedMaterials[i].shader;
+		}
+	}
+
 	public void SetFloat( string strParam, float fVal )
 	{
 		for( int i = 0; i < m_InstancedMaterials.Count; ++i )
@@ -190,4 +228,19 @@
 			m_InstancedMaterials[i].SetFloat( strParam, fVal );
 		}
 	}
+
+	/// <summary>
+	/// Puts the parameter back to the value it has on each source material. Copies whose source
+	/// does not have the parameter are left as they are.
+	/// </summary>
+	public void ResetFloat( string strParam )
+	{
+		for( int i = 0; i < m_InstancedMaterials.Count; ++i )
+		{
+			if( m_SharedMaterials[i].HasProperty( strParam ) )
+			{
+				m_InstancedMaterials[i].SetFloat( strParam, m_SharedMaterials[i].GetFloat( strParam ) );
+			}
+		}
+	}
 }// class AttackableObjectMaterials
